The layer tests leave two things unproven. The current-layer write is only ever checked to land in its own layer. Nothing shows that it leaves the other three layers alone on the device. Layer copying is only exercised from layer 0 to layer 3, and only through the form's own grids. A copy that updated the grid but not the device would still pass, and so would a wrong mapping for another pair of layers. The suite should cover this for every layer and for several source and target pairs. It should also show that a refused copy onto the same layer leaves the shown tab where it is.

The layer tests pick the layer by setting tabControl1's SelectedIndex. CurrentLayerWrittenAndReadBackWithItsSize shows tab 1 and writes with tsbWriteCurrLayerToPMC. It then reads the layer back with tsbReadCurrLayerFromPMC and checks table2 through Ui.Cell(form, 1, 5, 9). AllLayersWrittenAndReadBack writes four keys with tsbWriteAllLayersToPMC and reads them in a second window. Neither test writes one layer and then looks at the other three. A current-layer job could send the shown grid to the wrong layer, or to every layer. The round trip on tab 1 would still come back correct, because it only reads the layer it wrote.

CopyLayerShowsTargetAndRefusesEqualLayers has the same narrow reach. It copies layer 0 to layer 3 and checks that tab 3 is shown. It reads table4 through Ui.Cell(form, 3, 3, 3) and checks the button text "F12". All three checks come from the form that did the copy. If the form copied the grid itself and never told the device, the test would still pass. The pair is also fixed at 0 and 3, so an off-by-one between cb_src_layer, cb_trgt_layer and the tab index would go unseen for other pairs. The refusal half checks the "Attention!" box and that no log line is added. It does not check that the form stays on the tab it was showing.

I want two new parameterised tests. The first covers the current-layer write for each of the four layers. The second covers copying for several source and target pairs. Xunit is already imported, so [Theory] and [InlineData] come from the library the file uses. Each case also gets a fresh FrmMain from the test class, because xUnit builds a new instance per case. That keeps the cases apart in the form, though not on the device. The class summary already warns that the device keeps its state, and each case has to allow for that.

For the spill-over test, the case first gives every layer a known key, the same scheme AllLayersWrittenAndReadBack uses: 0x3A + layer on row 6 at column "layer". It writes them all. It then shows the layer under test, gives b_z6_s at that column the key 0x45, and runs only tsbWriteCurrLayerToPMC. A second window reads all layers, and every layer is checked. For layer 2, the expected cells are "0x00, 0x3a" in layer 0, "0x00, 0x3b" in layer 1, "0x00, 0x45" in layer 2 and "0x00, 0x3d" in layer 3. If the current-layer job wrote the shown grid to all layers, layer 0's cell at row 6, column 0 would not hold 0x3a, because that cell was not set to 0x3a in the shown grid. The check that catches this is layer 2's 0x45 together with the others keeping their own keys. If the job wrote to the wrong layer, layer 2 would read 0x3c and fail.

The first pass writes known keys on purpose. Without it, the cells in the other layers would hold whatever an earlier test left on the device. The check "unchanged" would then have no fixed expected value.

For the copy test, each case puts a key in b_z3_s3 on the source layer's tab and writes that layer. It then chooses the source and target and clicks bCopyLayer. The key depends on the source layer, 0x3C + source, so a copy left on the device by another case cannot pass for this one. The three pairs (1, 2), (2, 0) and (3, 1) have different sources, and none of their keys is the 0x45 the existing test uses. Together they cover copying upward, downward, into layer 0 and out of layer 3.

The first checks match the existing test, now for any pair: the target tab is selected, Ui.Cell(form, target, 3, 3) holds the key, and the button shows the key's name. The new part is a second window that reads all layers and finds the key in both the source and the target layer. That ties the copy to the device, which is what the job is for.

The button text needs a name for each key. The file already fixes three names: 0x3A shows "F1", 0x3B shows "F2" (in "Right Ctrl    F2"), and 0x45 shows "F12". These follow one rule, "F" followed by key − 0x39, so I add a small private helper for it. For source 2 the key is 0x3E, and the helper gives "F" + 5, which is "F5". For source 1 it gives 0x3D and "F4". I keep the helper to this one rule. It is not a general key-name table, which the tests do not need.

Each copy case ends with a refusal. It sets cb_trgt_layer equal to the source and expects the "Attention!" box, answered with OK. It then checks that the selected tab is still the target of the copy just made. I add the same tab check to the existing refusal in CopyLayerShowsTargetAndRefusesEqualLayers. There the form is on tab 3 after the 0→3 copy, so the refused 0→0 copy must leave SelectedIndex at 3. This adds a check and removes none. The log-count check stays as it is.

The spill-over test and the copy test both show a layer and then use the buttons, so I add a ShowLayer helper next to Select. It sets tabControl1's SelectedIndex for a given form. I also use it where the existing tests set the tab by hand: in CurrentLayerWrittenAndReadBackWithItsSize, and in the loop in AllLayersWrittenAndReadBack. There the local tabs variable then becomes unused and goes away. Both tests do the same as before: the first still shows tab 1, and the loop still shows each layer before choosing its key.

I considered turning CurrentLayerWrittenAndReadBackWithItsSize itself into a theory over the four layers instead of writing a new test. That test asserts "B" on b_z0_s1 after the read. "B" is the value the form started with on tab 1, and I cannot give the matching value for the other tabs. Capturing it at run time would weaken the layer-1 case. I leave that test as a fact and test spill-over separately, with values the test sets itself.

A few edge cases remain. Both new tests open a second window and close it at the end, as the existing tests do. In the copy test, the second window is closed before the refusal, so the modal answers the box raised by the test's own form. ChooseKey is always called after the tab for that layer is shown, because the key buttons act on the shown layer's grid. The cell format "0x00, 0x{0:x2}" is the one AllLayersWrittenAndReadBack already relies on for keys with no second code.

@@ -37,6 +37,23 @@
         private void Select(FrmMain on, string name, int index)
         {
             Ui.Get<ComboBox>(on, name).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the tab of one layer, so the current-layer jobs and the key buttons work on that
+        /// layer's grid.
+        /// </summary>
+        private void ShowLayer(FrmMain on, int layer)
+        {
+            Ui.Get<TabControl>(on, "tabControl1").SelectedIndex = layer;
+        }
+
+        /// <summary>
+        /// The text a button shows for a function key: 0x3A is "F1" and 0x45 is "F12".
+        /// </summary>
+        private static string FKeyText(int key)
+        {
+            return "F" + (key - 0x39);
         }
 
         /// <summary>
@@ -153,7 +170,7 @@
         public void CurrentLayerWrittenAndReadBackWithItsSize()
         {
             // Tab 1 is active, so the job writes the shown layer, whose grid is table2.
-            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            ShowLayer(form, 1);
             Select(form, "cb_keypad_size", 1);
             // Key 0x3B with second code 0xE4 shows as "Right Ctrl    F2". The grid stores the
             // second code first: "0xe4, 0x3b".
@@ -177,12 +194,11 @@
         [Fact]
         public void AllLayersWrittenAndReadBack()
         {
-            TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
             // Each layer gets its own key, 0x3A + layer, on row 6 at column "layer", so a mixed-up
             // layer lands in the wrong cell.
             for (int layer = 0; layer < 4; layer++)
             {
-                tabs.SelectedIndex = layer;
+                ShowLayer(form, layer);
                 Ui.ChooseKey(form, "b_z6_s" + layer, 0x3A + layer, 0, false, "OK");
             }
             Ui.Tool(form, "tsbWriteAllLayersToPMC");
@@ -194,6 +210,40 @@
             for (int layer = 0; layer < 4; layer++)
                 Assert.Equal(string.Format("0x00, 0x{0:x2}", 0x3A + layer), Ui.Cell(other, layer, 6, layer));
             Assert.Equal("F1", Ui.Get<Button>(other, "b_z6_s0").Text);
+            other.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CurrentLayerWriteLeavesOtherLayersAlone(int layer)
+        {
+            // All four layers first get known keys, 0x3A + layer on row 6 at column "layer", so
+            // the other layers hold values this test set and not ones left by an earlier test.
+            for (int each = 0; each < 4; each++)
+            {
+                ShowLayer(form, each);
+                Ui.ChooseKey(form, "b_z6_s" + each, 0x3A + each, 0, false, "OK");
+            }
+            Ui.Tool(form, "tsbWriteAllLayersToPMC");
+
+            // Only the shown layer then gets 0x45 and is sent with the current-layer job.
+            ShowLayer(form, layer);
+            Ui.ChooseKey(form, "b_z6_s" + layer, 0x45, 0, false, "OK");
+            Ui.Tool(form, "tsbWriteCurrLayerToPMC");
+            Assert.Equal("Programming keypad table on PMC was successful!", LastLog(form));
+
+            // A fresh window reads every layer, so a write that went to another layer, or missed
+            // its own, shows up in the wrong cell.
+            FrmMain other = Ui.Start();
+            Ui.Tool(other, "tsbReadAllLayersFromPMC");
+            for (int each = 0; each < 4; each++)
+            {
+                int key = each == layer ? 0x45 : 0x3A + each;
+                Assert.Equal(string.Format("0x00, 0x{0:x2}", key), Ui.Cell(other, each, 6, each));
+            }
             other.Close();
         }
 
@@ -294,6 +344,43 @@
             Select(form, "cb_trgt_layer", 0);
             Assert.Equal("Attention!", Ui.Modal(() => Ui.Click(form, "bCopyLayer"), Ui.Press("OK")));
             Assert.Equal(lines, Ui.Log(form).Length);
+            // The refused copy also leaves the target tab of the earlier copy shown.
+            Assert.Equal(3, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void CopyLayerCarriesKeyBetweenAnyLayers(int source, int target)
+        {
+            // The key depends on the source layer, so a copy left on the device by another case
+            // cannot pass for this one.
+            int key = 0x3C + source;
+            ShowLayer(form, source);
+            Ui.ChooseKey(form, "b_z3_s3", key, 0, false, "OK");
+            Ui.Tool(form, "tsbWriteCurrLayerToPMC");
+            Select(form, "cb_src_layer", source);
+            Select(form, "cb_trgt_layer", target);
+            Ui.Click(form, "bCopyLayer");
+
+            string cell = string.Format("0x00, 0x{0:x2}", key);
+            Assert.Equal(target, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
+            Assert.Equal(cell, Ui.Cell(form, target, 3, 3));
+            Assert.Equal(FKeyText(key), Ui.Get<Button>(form, "b_z3_s3").Text);
+
+            // The copy must reach the device, not only the grids: a fresh window reads the key in
+            // both layers.
+            FrmMain other = Ui.Start();
+            Ui.Tool(other, "tsbReadAllLayersFromPMC");
+            Assert.Equal(cell, Ui.Cell(other, source, 3, 3));
+            Assert.Equal(cell, Ui.Cell(other, target, 3, 3));
+            other.Close();
+
+            // A copy onto the same layer is refused here too, and the target tab stays shown.
+            Select(form, "cb_trgt_layer", source);
+            Assert.Equal("Attention!", Ui.Modal(() => Ui.Click(form, "bCopyLayer"), Ui.Press("OK")));
+            Assert.Equal(target, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
         }
 
         [Fact]
